A scene always opens at dawn: the sky gradient and the ambient light are fixed to the dawn palette, even though palettes for day, dusk, night and rain are filled in on the same component. A scene meant to open at night therefore shows a dawn sky first. Let designers pick the opening palette in the inspector, with sky and ambient light always coming from the same one. Scripts should also be able to apply the dusk, night and rain skies directly, as they can dawn and day. Existing scenes must keep opening at dawn.

Start makes two fixed choices. It calls SetDawnColors and then assigns dawnAmbientColor to RenderSettings.ambientLight. Nothing in the inspector selects the palette for either step, so every scene that carries this component opens with a dawn gradient and dawn ambient light, whatever the scene is meant to look like.

The second half of the gap is in the setters. SetDawnColors and SetDayColors each pass three palette fields to SetSkyColors, and the class ends right after the day one. A script that wants the dusk, night or rain gradient has to gather three public colours and pass them in the right order itself. The two gaps belong together, because an opening choice of night needs something that knows how to apply the night sky.

Concretely, suppose dawnTopColor is (0.9, 0.6, 0.4) and nightTopColor is (0.02, 0.03, 0.1), with dawnAmbientColor at (0.6, 0.5, 0.5) and nightAmbientColor at (0.1, 0.1, 0.2). Today Start puts (0.9, 0.6, 0.4) at the top of the sky and sets the ambient light to (0.6, 0.5, 0.5), and no setting changes that. With the new field set to Night, the same call gives (0.02, 0.03, 0.1) at the top and (0.1, 0.1, 0.2) for ambient. With the field left alone, both dawn values come out exactly as before.

The cheapest workaround would be to copy night colours into the dawn fields of a scene that should open at night. That breaks as soon as the clock reaches dawn: DayNightManager takes its dawn targets from these fields, so dawn would arrive looking like night. The opening choice has to be separate from the palettes themselves, and that is why I want a selector and no extra set of start colours. A separate set of start colours would also be one more thing to keep in step by hand.

For the selector I use an enum nested in the class, with the members Dawn, Day, Dusk, Night and Rain. Unity shows an enum field as a dropdown, so a designer can only pick a palette that exists. A string would allow typos and a bare integer would need explaining. Nesting it keeps the name SkyPalette from colliding with any type of that name elsewhere in the program.

The default matters most for compatibility. The field is initialised to SkyPalette.Dawn, and Dawn is also the first member, so its value is zero. A scene saved before the field existed has no stored value for it, and Unity then keeps the initialiser. Even a zeroed value would mean dawn. Because scenes will store the number from now on, the order of the members becomes a small commitment, and I say so in a comment beside the enum so that later entries go at the end.

Sky and ambient light must follow the same choice, or the scene could open with a night sky lit by dawn. Start therefore passes startPalette to two small helpers, SetPaletteColors for the gradient and GetAmbientColor for the light. Each is a switch over the five members. I considered one method that does both, but the existing setters touch only the sky, and keeping the assignment to RenderSettings in Start leaves it the one place in this flow that changes ambient light.

Both switches need an answer for a number that matches no member, which could happen if a member were ever dropped while a scene still held its value. I let dawn be the default branch in both, so the two helpers agree and the scene falls back to today's look. Throwing at that point would stop Start over a cosmetic setting, and leaving the sky unset would show whatever colours the mesh last held.

SetDuskColors, SetNightColors and SetRainColors follow the two existing setters in form and are public like them. SetPaletteColors goes through these setters and does not repeat the colour fields, so each palette's three colours are named in a single place. The two helpers stay private, since only Start needs them and other scripts get a named method for every palette. SetDawnColors and SetDayColors keep their names and bodies.

Fog is a deliberate omission. Start sets no fog colour today, and beginning to do so, even only for palettes other than dawn, would change a render setting that DayNightManager also works with through its fog targets. Setting it for dawn as well would alter existing scenes. The tooltip on the field promises sky and ambient light only, so nobody should expect more from the choice.

The interplay with the running cycle still has to be checked. DayNightManager reads the current sky through GetSkyColors and holds target colours taken from this component, so it probably fades from whatever is on the mesh towards the target for the current time. If so, an opening at night in a game whose clock starts in the morning would drift to the morning colours. That seems right to me: the field decides how the scene opens and does not set the clock. The tooltip speaks of the scene opening for that reason.

One existing property deserves care during testing. The sky is written through the shared mesh, so the opening palette appears on every renderer using that mesh asset, and in the editor those colours may outlive play mode. This is already the case with the dawn sky. It does mean a test should apply the palette it expects before reading the mesh, and not trust what an earlier run left behind.

A test should give all five palettes distinct colours, run Start once per palette, and compare the result of GetSkyColors and RenderSettings.ambientLight with the matching fields. Distinct values matter, because a switch branch pointing at the wrong palette would otherwise pass. It should also pin that a freshly added component has startPalette equal to Dawn, and that an out-of-range value cast to SkyPalette gives the dawn sky together with the dawn ambient light. Mesh colours may come back slightly rounded, so the sky comparison needs a small tolerance.

@@ -2,12 +2,25 @@
  * Holds inspector-set colour palettes for each time of day and writes sky gradients into the
  * vertex colours of a sky plane mesh. Awake publishes the instance and builds a six-entry colour
  * buffer. SetSkyColors refills that buffer and pushes it to the mesh, and GetSkyColors reads the
- * same vertex slots back. Start applies the dawn sky and the dawn ambient light.
+ * same vertex slots back. Start applies the sky and the ambient light of the palette picked in
+ * startPalette, which is dawn unless a scene says otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DayNightHelper : MonoBehaviour {
+    /// <summary>
+    /// The palettes that can be set up below. Scenes store the number of the chosen entry, so new
+    /// entries belong at the end.
+    /// </summary>
+    public enum SkyPalette {
+        Dawn,
+        Day,
+        Dusk,
+        Night,
+        Rain
+    }
+
     [Header("Dawn")]
 	public Color dawnTopColor;
 	public Color dawnMidColor;
@@ -57,6 +70,9 @@
     public Color firstPersonCameraColor;
     public Color topDownCameraColor;
 
+    [Tooltip("Palette whose sky and ambient light are applied when the scene opens.")]
+    public SkyPalette startPalette = SkyPalette.Dawn;
+
     /// <summary>
     /// Reusable six-entry buffer with one colour per sky-plane vertex. Mesh.SetColors only accepts
     /// it when its length equals the mesh's vertex count.
@@ -76,9 +92,13 @@
         colors.Add(Color.white);
     }
 
+    /// <summary>
+    /// Sky and ambient light both follow startPalette, so the scene never opens with a mix of two
+    /// palettes. Fog is left as the scene has it.
+    /// </summary>
     public void Start() {
-        SetDawnColors();
-        RenderSettings.ambientLight = dawnAmbientColor;
+        SetPaletteColors(startPalette);
+        RenderSettings.ambientLight = GetAmbientColor(startPalette);
     }
 
     /// <summary>
@@ -101,6 +121,24 @@
         topColor = colorsArray[1];
         midColor = colorsArray[0];
         bottomColor = colorsArray[4];
+    }
+
+    /// <summary>
+    /// Falls back to dawn for an unknown value, as SetPaletteColors does.
+    /// </summary>
+    private Color GetAmbientColor(SkyPalette palette) {
+        switch (palette) {
+            case SkyPalette.Day:
+                return dayAmbientColor;
+            case SkyPalette.Dusk:
+                return duskAmbientColor;
+            case SkyPalette.Night:
+                return nightAmbientColor;
+            case SkyPalette.Rain:
+                return rainAmbientColor;
+            default:
+                return dawnAmbientColor;
+        }
     }
 
     /// <summary>
@@ -125,6 +163,29 @@
         mesh.SetColors(colors);
     }
 
+    /// <summary>
+    /// Applies only the sky gradient of the palette. An unknown value gives the dawn sky.
+    /// </summary>
+    private void SetPaletteColors(SkyPalette palette) {
+        switch (palette) {
+            case SkyPalette.Day:
+                SetDayColors();
+                break;
+            case SkyPalette.Dusk:
+                SetDuskColors();
+                break;
+            case SkyPalette.Night:
+                SetNightColors();
+                break;
+            case SkyPalette.Rain:
+                SetRainColors();
+                break;
+            default:
+                SetDawnColors();
+                break;
+        }
+    }
+
     public void SetDawnColors() {
         SetSkyColors(dawnTopColor, dawnMidColor, dawnBottomColor);
     }
@@ -132,4 +193,16 @@
     public void SetDayColors() {
         SetSkyColors(dayTopColor, dayMidColor, dayBottomColor);
     }
+
+    public void SetDuskColors() {
+        SetSkyColors(duskTopColor, duskMidColor, duskBottomColor);
+    }
+
+    public void SetNightColors() {
+        SetSkyColors(nightTopColor, nightMidColor, nightBottomColor);
+    }
+
+    public void SetRainColors() {
+        SetSkyColors(rainTopColor, rainMidColor, rainBottomColor);
+    }
 }
